Pressing Testuj in the web service settings freezes the whole window until the service answers or the call times out, so a wrong address with a long timeout looks like a hang. The window should stay responsive while the test runs, and the settings under test should be locked until it ends. Success and failure should still be reported and set the availability box as today. Saving during a test should keep the box as it stood. Reloading the settings or closing the window should abandon a running test, with no late message or box change.

The trouble sits at the end of Testuj. Once the client has its credentials, the method calls ws.getPackSize() directly, and the click handler btTestuj_Click calls Testuj(true) directly. The probe therefore runs on the thread that paints the window. Until it returns or throws, nothing repaints, no other control reacts, and the dialog around this control cannot even be moved. The check box and the message come only after that wait.

How long the wait lasts depends on the client's timeout. The header comment says the client is built from the current, unsaved field values, so the number in tbTimeOut probably governs it. A test button is pressed mostly when somebody is unsure of the address, so the slow case is also the likely one. A host that swallows packets keeps the window dead for the full period, and a user may well kill the program before the explanation arrives.

Take an address whose host never answers and 60000 in the timeout box. Under the present lines, getPackSize blocks the window for up to about a minute, then the catch block shows PolaczenieZWebServiceNiePowiadloSie and clears cbDostepnyWebService. Under the new lines, Testuj returns as soon as the worker has started, the window keeps painting for that same minute, and the completion handler then shows the same message and clears the same box. The outcome is equal; only the freeze goes.

With a service that answers at once, the difference is barely visible. Today the box is ticked and PolaczenieNawiazanePoprawnie appears. Afterwards the controls are greyed for a moment, the box is ticked and the same message appears. I keep the order of the two steps in each branch as well: on success the box changes before the message, on failure the message comes first. There is no reason to alter either.

For the mechanism I choose BackgroundWorker. It lives in System.ComponentModel, it hands an exception from the work to the completion handler as e.Error, and when started from a Windows Forms click it raises completion back on the window's thread. A raw thread would need its own marshalling through Invoke, which becomes awkward once the control may be gone. The generated client probably offers an asynchronous variant of getPackSize too, but the synchronous method is the one already used here, so I stay with it.

Only the network call moves. The checks on the address, the credential prompt and the client setup have to stay on the window's thread, since they read controls and show dialogs. The DoWork handler gets the prepared client as its argument and calls getPackSize on it, touching no control. Any exception still counts as an unavailable service, exactly as the present catch block treats it, because e.Error carries whatever the call throws.

Making the window live again opens a question that cannot arise today: the user could change the address while the old one is being probed, and the answer would then describe settings no longer in the boxes. I lock the address, the timeout, the credential group, the check box and the button for the duration, and show the wait cursor. Locking the button also rules out a second start, which matters because RunWorkerAsync throws when the worker is busy.

I disable groupBox1 rather than its children one by one. The login and password boxes keep an enabled state of their own, set according to the chosen credential mode, and a disabled parent does not overwrite it. When the group is enabled again, they come back as they were. Disabling each box separately would force the end of the test to work out that state again, and a slip there would leave the password box editable in Windows mode.

Saving is the next thing that becomes possible mid-test. The surrounding dialog probably has its own confirm button, which this control does not lock. Reading Checked from a disabled check box still works, so a save made then stores the value from before the test. That seems the honest choice: the result is not known yet, and holding the save back would bring the waiting back through another door. I state it in the header comment so nobody takes it for an oversight.

Init needs care, because it fills the boxes from the stored configuration. If a probe started earlier is still running, its late answer would overwrite the check box that Init has just set. So Init first calls PrzerwijTest, which marks the test as abandoned and calls Abort on the client. Abort cancels the request in progress, getPackSize throws on the worker, and the completion handler unlocks the controls but ignores the result. With no test running, PrzerwijTest does nothing.

There is a narrow window in which Abort finds no request, because the worker has started but not yet sent anything. The request then goes out and runs to its natural end. The flag covers that case: whatever comes back is ignored. The price is that the controls stay locked until the call finishes, which I accept, since a new test must not share the worker or reset the flag while the old one is still alive.

Closing the window has two shapes. If the control is disposed, Dispose abandons the test before releasing anything, and the completion handler disposes of the client and then leaves as soon as it sees IsDisposed. A dialog opened with ShowDialog is only hidden on closing, though, and may be disposed later or reused. For that I look at the containing form: if there is none or it is not visible, no message appears and the box stays alone. I test the form and not the control itself, because a control on an unselected tab is also not visible, and there the result should still count.

The client needs a new owner, since the finally block that disposes of it today would run while the request is in flight. The completion handler takes that over and does it before any early return, so success, failure and abandonment all pass through it. The worker is created in the constructor after InitializeComponent, so the designer-built code keeps its shape. The configuration dialog creates this control with the parameterless constructor, and the recalculation manager uses RozdzielDomene; neither has to change.

A check should use a service stub whose answer can be held back. While it is held, the window must respond, the five locked controls must be disabled, and a save must store the old availability. Released with success, it must tick the box and report; released with an error, it must report and clear the box. Calling Init or closing the dialog while it is held must leave no message and no change to the box, and after Init the controls must unlock. I leave out a dedicated stop button, since it would need a new translated text.

@@ -3,9 +3,12 @@
  * MenadzerKonfiguracji.Instance.WebServiceConfig: address, timeout, availability flag and one of
  * three credential modes. Init copies the stored values into the controls and Zapisz writes them
  * back, so Init must run before the control is shown or the fields start empty. The Testuj button
- * builds a client from the current, unsaved field values and calls getPackSize as a probe. The
- * probe's result lands only in the availability check box, which reaches the configuration on the
- * next Zapisz. All three radio buttons share one click handler, which enables the login and
+ * builds a client from the current, unsaved field values and calls getPackSize as a probe on a
+ * BackgroundWorker, with the controls locked until the call ends. The probe's result lands only in
+ * the availability check box, which reaches the configuration on the next Zapisz; a Zapisz made
+ * while the probe runs stores the check box as it stood before. Init and Dispose abandon a running
+ * probe, and a result that arrives after the window has been closed is ignored as well.
+ * All three radio buttons share one click handler, which enables the login and
  * password boxes only in login-and-password mode.
  */
 using System;
@@ -44,14 +47,29 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        private BackgroundWorker bwTest;
+        // Client used by the running test; null when no test is in progress.
+        private IxdavelWS.IxdavelWebService wsTestowany = null;
+        // Set when the running test has been abandoned and its result must be ignored.
+        private bool bTestPrzerwany = false;
+        // Whether the running test is to report its result in a message.
+        private bool bKomunikatTestu = false;
+
         public KonfiguratorWebService()
         {
             InitializeComponent();
             Lib.MenadzerJezykow.Instance.ApplyForControl(this);
+
+            bwTest = new BackgroundWorker();
+            bwTest.DoWork += new DoWorkEventHandler(bwTest_DoWork);
+            bwTest.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bwTest_RunWorkerCompleted);
         }
 
         public void Init()
         {
+			// A test started earlier must not overwrite the check box filled in below.
+			PrzerwijTest();
+
 			tbAdres.Text = MenadzerKonfiguracji.Instance.WebServiceConfig.Adres;
 			tbTimeOut.Text = Conv.ToString(MenadzerKonfiguracji.Instance.WebServiceConfig.TimeOut);
 			cbDostepnyWebService.Checked = MenadzerKonfiguracji.Instance.WebServiceConfig.Dostepny;
@@ -150,19 +168,70 @@
 				ws.Credentials = new System.Net.NetworkCredential(login, tbHaslo.Text, domena);
 			}
 
-			try
+			// Only the call itself leaves the window's thread; the method returns at once and the
+			// result is handled in bwTest_RunWorkerCompleted, which also disposes of the client.
+			wsTestowany = ws;
+			bTestPrzerwany = false;
+			bKomunikatTestu = wyswietlKomunikat;
+			UstawBlokadeTestu(true);
+			bwTest.RunWorkerAsync(ws);
+		}
+
+		/// <summary>
+		/// Runs on the worker thread, so it must not touch any control.
+		/// </summary>
+		private void bwTest_DoWork(object sender, DoWorkEventArgs e)
+		{
+			((IxdavelWS.IxdavelWebService)e.Argument).getPackSize();
+		}
+
+		private void bwTest_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			wsTestowany.Dispose();
+			wsTestowany = null;
+			if (IsDisposed) return;
+			UstawBlokadeTestu(false);
+
+			// A dialog closed after ShowDialog is only hidden, so the form is checked too. The
+			// control's own Visible would not do: it is also false on an unselected tab.
+			Form okno = FindForm();
+			if (bTestPrzerwany || okno == null || !okno.Visible) return;
+
+			if (e.Error == null)
+			{
+				cbDostepnyWebService.Checked = true;
+				if (bKomunikatTestu) Komunikaty.ShowInfo(MenadzerJezykow.Instance.GetMsg(this, "PolaczenieNawiazanePoprawnie"));
+			}
+			else
 			{
 				// Any exception from the probe call, whether a timeout, a bad address or a
 				// rejected credential, marks the service unavailable.
-				ws.getPackSize(); cbDostepnyWebService.Checked = true;
-				if (wyswietlKomunikat) Komunikaty.ShowInfo(MenadzerJezykow.Instance.GetMsg(this, "PolaczenieNawiazanePoprawnie"));
-			}
-			catch(Exception ex)
-			{ 
-				if (wyswietlKomunikat) Komunikaty.ShowError(MenadzerJezykow.Instance.GetMsg(this, "PolaczenieZWebServiceNiePowiadloSie"), ex); 
-				cbDostepnyWebService.Checked = false; }
-			finally { ws.Dispose(); }
-			}
+				if (bKomunikatTestu) Komunikaty.ShowError(MenadzerJezykow.Instance.GetMsg(this, "PolaczenieZWebServiceNiePowiadloSie"), e.Error);
+				cbDostepnyWebService.Checked = false;
+			}
+		}
+
+		/// <summary>
+		/// Abandons the running test, if there is one. The controls stay locked until the worker
+		/// has really finished, so a new test cannot start before that.
+		/// </summary>
+		private void PrzerwijTest()
+		{
+			if (wsTestowany == null) return;
+			bTestPrzerwany = true;
+			wsTestowany.Abort();
+		}
+
+		/// <summary>
+		/// Locks the tested settings while a test runs. The whole group box is disabled, so the
+		/// login and password boxes keep their own enabled state.
+		/// </summary>
+		private void UstawBlokadeTestu(bool trwaTest)
+		{
+			tbAdres.Enabled = tbTimeOut.Enabled = groupBox1.Enabled = !trwaTest;
+			cbDostepnyWebService.Enabled = btTestuj.Enabled = !trwaTest;
+			UseWaitCursor = trwaTest;
+		}
 
 		private void btTestuj_Click(object sender, EventArgs e)
 		{
@@ -185,6 +254,7 @@
 		{
 			if( disposing )
 			{
+				PrzerwijTest();
 				if( components != null ) components.Dispose();
 			}
 			base.Dispose( disposing );
